When a folder is added to a transfer, it is zipped first and the zip progress is reported through the file's percent-complete value. Once zipping ends, that value is left at 100, so the file looks fully uploaded before a single byte has been sent. The same stale figure is saved with the incomplete transfer. Progress should describe the current phase: zipping while the folder is being packed, then the upload starting from zero. Plain files, and files restored from saved transfers, must keep the progress they already have.

`IncompleteTransferFile` has one progress value, `PercentComplete`, and uses it for two different things. While a folder is being packed, `ZipHandler` writes `100 * e.EntriesSaved / e.EntriesTotal` into it, and `Calculating` is true during that time. When the zip is done, the view model sets `Calculating = false`. Nothing in the class treats that as a change of phase. The `Calculating` setter stores the flag and raises a notification, and that is all it does. So `PercentComplete` still holds whatever the zip last reported.

The last zip event has `EntriesSaved == EntriesTotal`, so that value is 100. Take a folder with three entries. The handler reports 33, then 66, then 100. After `Calculating = false` the file shows `Calculating` false and `PercentComplete` 100, meaning a finished upload, although the upload has not begun. Because `PercentComplete` is a public read/write property without `[XmlIgnore]`, that 100 is also probably written out with the saved transfer, so a resumed session starts from the same wrong figure.

The fix belongs in the model, at the moment the phase changes. I don't want to make the view model or the uploader remember to clear the value after zipping. Only the view model ends a zip today, but each place that later ends or restarts one would have to get it right. The model already owns both properties and already raises their notifications, so it is the natural place to keep them consistent.

I also considered giving the zip its own progress property. That would add a new serialized element, change what the bindings have to show, and alter the stored format. Resetting the shared value keeps the saved format exactly as it is.

The reset should happen whenever `Calculating` actually changes value, not on every assignment. When zipping starts (false to true), the bar should start from zero rather than from something left over. When zipping ends (true to false), the upload phase should also start from zero. If `Calculating` is set to the value it already has, for example false on a plain file, the progress stays as it is. That matters because the view model may well assign `Calculating = false` to plain files too, and a plain file restored from a saved transfer may carry real upload progress, say 40, that must not be wiped.

Deserialization needs care. `XmlSerializer` sets properties in declaration order, and `Calculating` is declared before `PercentComplete`. A stored `Calculating` of true does count as a change from the default false and triggers a reset, but the stored `PercentComplete` is assigned afterwards and wins. A stored false is no change at all. Either way the restored progress comes back intact. The object initializer in the tests, `new IncompleteTransferFile() { Path = ..., Calculating = true }`, resets a value that is already 0, so the reset changes nothing there.

For notification order, I reset the progress before raising `Calculating`. A binding that switches from a "zipping" look to an upload bar when `Calculating` changes will then already read 0 instead of flashing 100 first. The reset goes through the `PercentComplete` setter, so listeners still get a `PercentComplete` notification for it. `Size`, the uploader's `Start` and `Length`, and `FindPredicate` are not touched. The doc comments on the class, on `Calculating` and on `PercentComplete` need to say what the value means in each phase, since the current comment on `Calculating` only mentions size.

A test should pin down four cases. First, after zipping a folder with `Calculating = true` and then setting it to false, `PercentComplete` is 0. Second, setting `Calculating = false` on a file that is already not calculating leaves a progress of, say, 40 untouched. Third, setting `Calculating = true` on a file with progress clears it to 0. Fourth, a file serialized with `Calculating` false and `PercentComplete` 40 deserializes with 40.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One file of a transfer being sent, saved with its IncompleteTransfer so the upload can
     /// resume: a plain file is read from Path, a folder is zipped into isolated storage first.
+    /// PercentComplete follows the zipping while Calculating is true and the upload afterwards.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "IncompleteTransferFile")]
@@ -54,13 +55,27 @@
 
         /// <summary>
         /// True while a folder is still being zipped, so its size is not known yet.
+        /// Switching it on or off starts PercentComplete again from zero, because the
+        /// progress of the zipping says nothing about the progress of the upload.
         /// </summary>
         public bool Calculating
         {
             get { return _calculating; }
-            set { _calculating = value; OnPropertyChanged("Calculating"); }
+            set
+            {
+                bool changed = _calculating != value;
+                _calculating = value;
+                if (changed)
+                {
+                    PercentComplete = 0;
+                }
+                OnPropertyChanged("Calculating");
+            }
         }
 
+        /// <summary>
+        /// Progress of the zipping while Calculating is true, of the upload otherwise.
+        /// </summary>
         public int PercentComplete
         {
             get { return _percentComplete; }
